Recording the use of an API key handles one key per call, and every call opens its own connection. A caller that has gathered several uses must repeat the whole round for each one, and a failure halfway leaves some uses recorded and others not, so a retry counts the first ones twice. Let SqlRepositorioApiKeys record a group of uses in one call, RegistrarUsosAsync, over a single connection and all or nothing. Repeated ids count once per appearance, and an empty group does nothing. Recording a single use and the IRepositorioApiKeys interface stay as they are.

Today the repository records a use by opening a connection from the factory, creating a command for SpRegistrarUso, setting the timeout from the options, adding one typed @Id parameter and executing it. That suits a caller with one use in hand. The command takes a single idApiKey and the connection belongs to that one call, so nothing here spans more than one use.

The need appears when a caller holds several uses. It has to loop, and each turn goes back to _conexionFactory and builds the same command again. The cost is the lesser issue, since pooling probably softens it. What matters more is that no transaction is opened around the execution here, so the turns are independent of each other. If one of them fails, the earlier ones have already taken effect, and the caller cannot simply run the group again without counting those twice.

I want one call that takes the whole group. It opens one connection, begins a transaction, prepares one command and executes it once per id, changing only the parameter value between executions. The commit comes after the last id. If an execution throws, or the token is cancelled partway, the method leaves before the commit and disposing the transaction rolls the work back. A failed execution therefore leaves nothing behind, and the caller can retry the same group.

Another way is to send all the ids in a single statement, through a table-valued parameter or an UPDATE written here. The first needs a new type and a new procedure in the database, and the second copies into C# whatever the existing procedure does to record a use. Calling sp_Service_ApiKeys_RegistrarUso once per id keeps that rule in one place and asks nothing new of the schema. It still costs one round trip per id, which I accept for groups of modest size.

Take the ids 7, 3 and 7. With the present lines a caller makes three calls, which means three connections requested and @Id values of 7, 3 and 7, each execution standing alone. If the third fails, one use of 7 and one of 3 stay recorded. With the new method there is one connection, one transaction and the values 3, 7 and 7, and if the third fails none of them stays. For a single use of id 5, the old path still sends an Int @Id of 5 to the same procedure with the same timeout and no explicit transaction.

The ids are sorted before they run because a transaction may hold locks on the keys it has touched until it ends. Two groups that visit 3 and 7 in opposite orders could each wait for the other, and ascending order makes that less likely. I copy the input into a list for this, so the caller's own collection is not reordered. I do not remove duplicates: two appearances of 7 are two uses, and folding them into one would lose one. An empty group returns before any connection is opened, and a null group is rejected with ArgumentNullException.

The single and group paths need the same command type, text, timeout and parameter, so I move that preparation into a private helper that returns the parameter for the caller to fill. The helper takes a DbCommand, and the group method declares its command with that type too, because BeginTransactionAsync yields a DbTransaction and the base command accepts it without a cast. That calls for importing System.Data.Common. I keep the single path outside the transaction so that its behaviour does not shift.

The application registers this class with AddScoped under IRepositorioApiKeys, so a consumer that receives the interface does not see the new method. I leave the interface alone, since widening it would oblige any other implementation to follow, and I say so in the class remarks. The timeout still applies to each execution, so a long group can take longer in total than TimeoutSegundos. It also remains to be checked that the procedure does not roll back or commit a surrounding transaction by itself.

Tests against a real database should pin down that 7, 3, 7 records two uses of 7 and one of 3, and that a failure or a cancellation between executions leaves no use recorded. With a fake factory, an empty group should never ask for a connection, and a null one should throw before asking. A last case should confirm that recording a single use still sends the same procedure name, timeout and @Id value.

@@ -2,9 +2,11 @@
  * Reads the active API key records and records each use of a key through a stored procedure. Each
  * call opens its own connection from the injected factory, applies the configured timeout, and
  * disposes the connection, command and reader when done. Comparing hashes is left to the caller.
+ * A group of uses runs in one transaction, so it is recorded whole or not at all.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Cfdi.Core.Configuracion;
 using Cfdi.Core.Modelo;
 using Microsoft.Data.SqlClient;
@@ -17,6 +19,9 @@
 /// de hashing lo resuelve el llamante — este repo sólo expone los hashes y
 /// salts junto con el número de iteraciones.
 /// </summary>
+/// <remarks>
+/// <see cref="RegistrarUsosAsync"/> pertenece sólo a esta clase; la interfaz no lo declara.
+/// </remarks>
 public sealed class SqlRepositorioApiKeys : IRepositorioApiKeys
 {
     /// <summary>
@@ -25,6 +30,7 @@
     private const string SqlObtenerActivas =
         "SELECT Id, Descripcion, HashKey, SaltKey, Iteraciones, Activa FROM Service_ApiKeys WHERE Activa = 1;";
 
+    // Records one use of one key; a group of uses runs it once per id.
     private const string SpRegistrarUso = "sp_Service_ApiKeys_RegistrarUso";
 
     private readonly IDbConnectionFactory _conexionFactory;
@@ -66,13 +72,51 @@
         await using var conexion = await _conexionFactory.AbrirAsync(ct).ConfigureAwait(false);
 
         await using var cmd = conexion.CreateCommand();
+        PrepararRegistroUso(cmd).Value = idApiKey;
+
+        await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Records several uses over one connection, all or none. A repeated id counts once per appearance.
+    /// </summary>
+    public async Task RegistrarUsosAsync(IEnumerable<int> idsApiKey, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(idsApiKey);
+
+        // Ascending order makes concurrent groups less likely to deadlock on the same keys.
+        var ids = new List<int>(idsApiKey);
+        ids.Sort();
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        await using var conexion = await _conexionFactory.AbrirAsync(ct).ConfigureAwait(false);
+        await using var transaccion = await conexion.BeginTransactionAsync(ct).ConfigureAwait(false);
+
+        await using DbCommand cmd = conexion.CreateCommand();
+        cmd.Transaction = transaccion;
+        var parametroId = PrepararRegistroUso(cmd);
+        foreach (var id in ids)
+        {
+            parametroId.Value = id;
+            await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        }
+
+        // If anything above throws, disposing the uncommitted transaction rolls it back.
+        await transaccion.CommitAsync(ct).ConfigureAwait(false);
+    }
+
+    private SqlParameter PrepararRegistroUso(DbCommand cmd)
+    {
         cmd.CommandType = CommandType.StoredProcedure;
         cmd.CommandText = SpRegistrarUso;
         cmd.CommandTimeout = _opciones.TimeoutSegundos;
 
-        // The key id goes to the procedure as a typed Int parameter.
-        cmd.Parameters.Add(new SqlParameter("@Id", SqlDbType.Int) { Value = idApiKey });
-
-        await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        // The key id goes to the procedure as a typed Int parameter; the caller sets its value.
+        var parametroId = new SqlParameter("@Id", SqlDbType.Int);
+        cmd.Parameters.Add(parametroId);
+        return parametroId;
     }
 }
